When COM refuses to register a served class, the server only learns that registration failed, not why. Let the server read COM's own result code for a class's registration, so that a failed startup can be diagnosed. Existing registration calls must keep working as they do.

RegisterClassObject passes the class's CLSID to CoRegisterClassObject, compares the returned HRESULT with 0 and hands back only the boolean. The code itself is gone once the comparison is done. Server tests that boolean for each factory, so when it comes back false it knows which class failed but nothing about the cause. An identity mismatch, a denied access and a CLSID already registered elsewhere all look the same, although each calls for a different remedy.

I keep the HRESULT in a field of the factory and offer it through a read-only property, RegisterResult. Making the method return the HRESULT, or throw through Marshal.ThrowExceptionForHR, would break the `if (!cf.RegisterClassObject())` check that Server relies on, so the boolean stays. The value belongs on the instance because each factory registers one class, and a later factory's result should not overwrite an earlier one's. I expose the raw integer and not an exception built from it, because the method treats any non-zero value as failure, including a positive success code, for which Marshal gives no exception at all.

Take a call where COM answers 0x800401FC, the code for an object already registered. Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, and RegisterResult then reads -2147220996, which is the same code as a signed integer. When COM answers 0, the method returns true both ways and RegisterResult is 0. The arguments to COM and the cookie handling do not change.

One edge needs stating: before the first registration attempt the property also reads 0, so it must not be taken as proof that the class is registered. The comment says so, and the method's return value remains the thing to test. A second attempt replaces the stored code. A test should pin down that RegisterResult is 0 after a call that returns true and non-zero after one that returns false. Showing the code to the user is a matter for Server and can follow separately.

@@ -18,6 +18,7 @@
 		private readonly Type m_ClassType;
 		private Guid m_ClassId;
 		private uint m_Cookie;
+		private int m_RegisterResult;
 
 		[DllImport("ole32.dll")]
 		static extern int CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, uint dwClsContext, uint flags, out uint lpdwRegister);
@@ -39,10 +40,21 @@
 
 		/// <summary>
 		/// Registers this factory for the class's CLSID; it serves no client before ResumeClassObjects.
+		/// When it returns false, RegisterResult holds the reason.
 		/// </summary>
 		public bool RegisterClassObject()
 		{
-			return CoRegisterClassObject(ref m_ClassId, this, CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED, out m_Cookie) == 0;
+			m_RegisterResult = CoRegisterClassObject(ref m_ClassId, this, CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED, out m_Cookie);
+			return m_RegisterResult == 0;
+		}
+
+		/// <summary>
+		/// The HRESULT that COM gave to the latest RegisterClassObject call. It is also 0 before the first
+		/// call, so it does not show by itself that the class is registered.
+		/// </summary>
+		public int RegisterResult
+		{
+			get { return m_RegisterResult; }
 		}
 
 		public bool RevokeClassObject()
